TableDefine publishes the money, quantity and row-count limits only as bare numbers, so every screen that uses them writes its own range test, correction or row-count check. The shorter digit limits for negative values are also typed in separately from the normal ones.

The class should itself answer whether an amount is allowed, what the nearest allowed amount is, whether another row may be registered, and how many digits a given amount or quantity may have. The negative digit limits should follow from the normal ones. All existing constants must keep their names and values, so current callers behave as before.

TableDefine holds the numbers that bound what a user may enter: MaxLimit and MinLimit for amounts, MaxMoneyLength and MaxMoneyMinusLength for digits, the quantity counterparts of those digit limits, and MaxDataCount for rows. What it does not hold is the rule that goes with each number. Whether a bound is inclusive, which digit limit applies to a negative value, and whether a count equal to MaxDataCount still leaves room are all left to whoever reads the constant.

The callers show the cost of that. The main form compares an input amount against MinLimit and MaxLimit by hand, the input controller compares against the same pair and substitutes the bound that was passed, and the input dialog tests its row count against MaxDataCount in four places, with the operands in different orders. These tests agree on where the boundary lies, but nothing in TableDefine makes them agree, and the next screen has to derive the rule again.

There is a smaller weakness in the digit limits themselves. MaxMoneyLength is 12 and MaxMoneyMinusLength is 11, while MaxQuantityLimit is 4 and MaxQuantityMinusLimit is 3. In both pairs the second number is one less than the first, and since the comments speak of a minus format, the missing digit is probably the one taken by the sign. As plain literals the pairs can drift apart: if someone raises MaxMoneyLength, the negative limit silently stays at 11.

I want to put the rules next to the numbers, inside TableDefine. A separate validator class would be possible, but it would be a second place to look for facts that belong to these constants, and TableDefine is already the class that the N910 screens consult. Small static methods fit a static class and need no extra state or namespace.

For amounts I add two methods. IsMoneyInLimit returns true when the amount lies between MinLimit and MaxLimit, both ends included, which matches the strict comparisons that the callers use to reject a value. ClampMoney returns MinLimit for anything below it, MaxLimit for anything above it, and the amount itself otherwise. I keep them apart because rejecting an input and correcting a calculated value are different decisions, and the screen should choose between them.

Take 1000000000000m, which has thirteen digits. Today TableDefine offers only the constant 999999999999m, and the caller has to write the comparison to learn that the amount is too large. With the new methods IsMoneyInLimit(1000000000000m) is false and ClampMoney(1000000000000m) is 999999999999m. The negative side is where a mistake is more likely, because the range is not symmetric. The amount -100000000000m has only twelve digits, yet it is below MinLimit, so IsMoneyInLimit gives false and ClampMoney gives -99999999999m.

Both exact bounds pass unchanged: IsMoneyInLimit(999999999999m) and IsMoneyInLimit(-99999999999m) are true, and ClampMoney returns the same values. Since the parameter is a decimal, a fractional amount such as 999999999999.5m is also possible; it is greater than MaxLimit, so it is refused by the first method and brought down to MaxLimit by the second. Neither method rounds an amount that is inside the range, because rounding is a separate rule that the limits say nothing about.

For digits I introduce a private MinusSignLength of 1 and define both negative limits as the normal limit minus that constant. These remain constant expressions, so MaxQuantityMinusLimit is still 3 and MaxMoneyMinusLength is still 11, and any code that needs a compile-time constant can go on using them. GetMaxQuantityLength and GetMaxMoneyLength then pick the right one of each pair from the sign of the value. Zero counts as not negative, so GetMaxMoneyLength(0m) is 12, while GetMaxMoneyLength(-1m) is 11.

I considered going further and checking whether a quantity itself fits, as IsMoneyInLimit does for amounts. The constants do not settle whether the quantity digit limit includes the decimal places or counts the integer part alone, and I would be fixing an interpretation that the input cells may not share. GetMaxQuantityLength therefore reports the limit and leaves the counting to the caller. A value check for quantities can follow once that meaning is confirmed against the cell control.

For rows, CanAddData takes the current number of registered rows and returns whether it is below MaxDataCount. With 99 rows the answer is true, and with 100 rows it is false, which is the same boundary as in the dialog's comparisons. It takes a plain count and not a table object, so TableDefine does not start to depend on the table type that the dialog works with.

MaxLimit and MinLimit stay as literals. C# has no constant expression for a power of ten based on a digit count, and turning the two into computed readonly fields would change them from constants into something that cannot appear where a constant is required. So the link between MaxMoneyLength and MaxLimit remains a matter of care, and I state it in a remark on MaxMoneyLength. The remark on MaxLimit also points to the two methods, so that a reader who finds the constant finds the rule too.

Nothing forces the existing screens to change. The constants keep their names, types and values, and the new members are additions, so the hand-written comparisons still compile and give the same results. Moving the main form, the controller and the dialog over to the methods is a sensible next step, but it can be done screen by screen. I also put the limits into a region of their own, because the existing region covers only the table definitions.

A test should pin the boundaries: each money bound, the first whole amount beyond it on either side, and an ordinary value that ClampMoney must return untouched. It should check CanAddData at 99 and 100, and the digit methods for a positive value, zero and a negative value. It should also assert that the negative digit limits are 3 and 11, and that MaxLimit and the absolute value of MinLimit have as many digits as MaxMoneyLength and MaxMoneyMinusLength say. That last assertion guards the one relation that the compiler cannot. TableDefine is internal, so whether a test project can reach it still has to be checked.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// テーブル定義クラスです。
+	/// 列名に加えて、金額・数量・登録件数の入力上限とその判定を提供します。
 	/// </summary>
 	internal static class TableDefine
 	{
@@ -82,9 +83,17 @@
 
 		#endregion
 
+		#region 入力上限関連
+
+		/// <summary>
+		/// マイナス符号が占める桁数
+		/// </summary>
+		private const int MinusSignLength = 1;
+
 		/// <summary>
 		/// 数量最大桁数
 		/// </summary>
+		/// <remarks>マイナス書式時は符号の分だけ少なくなります。</remarks>
 		public const int MaxQuantityLimit = 4;
 		/// <summary>
 		/// 数量小数点桁数
@@ -93,16 +102,37 @@
 		/// <summary>
 		/// 数量マイナス書式時最大桁数
 		/// </summary>
-		public const int MaxQuantityMinusLimit = 3;
+		public const int MaxQuantityMinusLimit = MaxQuantityLimit - MinusSignLength;
+
+		/// <summary>
+		/// 数量の符号に応じた最大桁数を取得します。
+		/// </summary>
+		/// <param name="quantity">数量</param>
+		/// <returns>マイナスの場合はMaxQuantityMinusLimit、それ以外はMaxQuantityLimit</returns>
+		public static int GetMaxQuantityLength(decimal quantity)
+		{
+			return quantity < 0m ? MaxQuantityMinusLimit : MaxQuantityLimit;
+		}
 
 		/// <summary>
 		/// 金額最大桁数
 		/// </summary>
+		/// <remarks>変更する場合はMaxLimitとMinLimitの桁数も合わせること。</remarks>
 		public const int MaxMoneyLength = 12;
 		/// <summary>
 		/// 金額マイナス書式時最大桁数
 		/// </summary>
-		public const int MaxMoneyMinusLength = 11;
+		public const int MaxMoneyMinusLength = MaxMoneyLength - MinusSignLength;
+
+		/// <summary>
+		/// 金額の符号に応じた最大桁数を取得します。
+		/// </summary>
+		/// <param name="money">金額</param>
+		/// <returns>マイナスの場合はMaxMoneyMinusLength、それ以外はMaxMoneyLength</returns>
+		public static int GetMaxMoneyLength(decimal money)
+		{
+			return money < 0m ? MaxMoneyMinusLength : MaxMoneyLength;
+		}
 
 		/// <summary>
 		/// 登録最大数
@@ -110,9 +140,22 @@
 		public const int MaxDataCount = 100;
 
 		/// <summary>
+		/// データをもう1件登録できるかどうかを判定します。
+		/// </summary>
+		/// <param name="dataCount">現在の登録件数</param>
+		/// <returns>登録最大数に達していない場合はtrue</returns>
+		public static bool CanAddData(int dataCount)
+		{
+			return dataCount < MaxDataCount;
+		}
+
+		/// <summary>
 		/// 金額の最大値
 		/// </summary>
-		/// <remarks>内部では桁数をはみ出すデータは扱わないようにしているのでMaxMoneyLengthの桁数。</remarks>
+		/// <remarks>
+		/// 内部では桁数をはみ出すデータは扱わないようにしているのでMaxMoneyLengthの桁数。
+		/// 範囲の判定にはIsMoneyInLimit、範囲内への補正にはClampMoneyを使用できます。
+		/// </remarks>
 		public const decimal MaxLimit = 999999999999m;
 
 		/// <summary>
@@ -120,5 +163,36 @@
 		/// </summary>
 		/// <remarks>内部では桁数をはみ出すデータは扱わないようにしているのでMaxMoneyMinusLengthの桁数。</remarks>
 		public const decimal MinLimit = -99999999999m;
+
+		/// <summary>
+		/// 金額が扱える範囲内かどうかを判定します。
+		/// </summary>
+		/// <param name="money">金額</param>
+		/// <returns>MinLimit以上MaxLimit以下の場合はtrue</returns>
+		public static bool IsMoneyInLimit(decimal money)
+		{
+			return MinLimit <= money && money <= MaxLimit;
+		}
+
+		/// <summary>
+		/// 金額を扱える範囲内に補正します。
+		/// </summary>
+		/// <remarks>範囲内の金額はそのまま返します。端数処理は行いません。</remarks>
+		/// <param name="money">金額</param>
+		/// <returns>MinLimit以上MaxLimit以下に補正した金額</returns>
+		public static decimal ClampMoney(decimal money)
+		{
+			if (money < MinLimit)
+			{
+				return MinLimit;
+			}
+			if (MaxLimit < money)
+			{
+				return MaxLimit;
+			}
+			return money;
+		}
+
+		#endregion
 	}
 }
